The code that fills in player rows is repeated by hand all over the class. The local player's avatar, id, name, rank and score are assigned field by field after a leaderboard load, after a failed load, when the caller's score stands in, and when defaults are handed out. Leaderboard rows and the player stats text repeat the same pattern. A field is easy to miss when one copy changes. Please simplify this so that each kind of update is written once, with results, log texts, readiness flags and the existing public members unchanged.

The common thread in these methods is UserData, a plain holder with five public fields: avatar, id, name, rank and value. It offers no way to fill itself, so every method that has a row to write spells out the assignments. DidLoadLeaderboard does it twice, once per branch, OnLeaderboardUsersLoaded does it for each matched score, and GetCurrentUserData does it for four of the five fields. GetScoreFromLeaderboard writes the rank and value pair in two separate branches.

Nothing is broken today, so this is about the cost of the next change. If UserData gains a field, or one of these methods needs a different rule, somebody has to find each run of assignments and judge whether it is meant to be complete. The runs look alike but are not identical: GetCurrentUserData leaves id alone on purpose, and the two score branches touch only rank and value. With hand-written assignments a deliberate omission looks exactly like a forgotten line.

I put the writing where the fields are. UserData gets Set, which takes all five values, and SetScore, which takes only rank and value; Set delegates to SetScore for its last two. A row is then either filled completely or has its score replaced, and the call says which. Because Set demands every argument, a caller that wants to keep a field has to say so, which is what GetCurrentUserData does by passing currentPlayer.id back in.

The alternative the code suggests is a private helper on the MonoBehaviour that writes to currentPlayer. That would cover the local player, but not OnLeaderboardUsersLoaded, which fills a fresh UserData for each matched score. A constructor with five parameters would suit that loop but not currentPlayer, which is updated in place. It would also oblige me to declare a parameterless constructor as well, since rows are created with new UserData() elsewhere. Methods on the holder serve both uses.

The fields themselves have to stay public and keep their names. FakeLadder assigns name, value, rank and avatar on its own UserData directly, UserAvatar reads value, name and avatar, and UserManager copies avatar, rank and value across. None of that is affected by methods appearing next to the fields, and methods take no part in Unity's serialization, so the class marked Serializable keeps the same data shape.

DidLoadLeaderboard has more to simplify than the assignments. The success branch repeats the cast of Social.localUser three times and reads m_Leaderboard.localUserScore three times, the third time for highScoreInt. I take the cast user and the score into locals once and pass their members to Set. The failure branch becomes a Set call with null, two empty strings and two zeros, which are the values it assigns now.

Both branches also end up doing the same two things: highScoreInt takes the same number as currentPlayer.value, and localUserDataLoaded becomes true. On success that number is the leaderboard score, on failure it is 0. So both statements move below the if and else, with highScoreInt read from currentPlayer.value. The log call now comes before them in both branches, but everything runs in one synchronous callback, so a poller cannot observe a state in between.

A concrete success case: the user has id "g1" and name "Ann", and the score has rank 7 and value 150. Today the branch writes those fields, sets highScoreInt to 150 and logs "GameCenter: local player stats: g1 Ann 150 7 " followed by a newline. Under the new lines Set writes the same five fields, the text is id, a space, the stats "Ann 150 7" and then a space and newline, and highScoreInt becomes 150 from currentPlayer.value. The result is the same character for character.

That text is the last piece of duplication. DidLoadLeaderboard and DebugCurrentUser both build name, value and rank with single spaces between them; the first puts the id in front and the second appends " highScoreInt " and the cached best. GetStats on UserData returns only the shared middle part, and each caller keeps its own prefix and suffix. I prefer a named method to overriding ToString, because the text leaves out the id and would be a misleading general description of a row.

GetScoreFromLeaderboard currently nests its whole normal path inside an else, with indentation that has drifted. I return early when GameCenterFiled is set, so the remaining code sits one level shallower. With GameCenterFiled true and a call of (3, 120), the present lines set rank 3 and value 120 and raise leaderboardLoaded without clearing leaderboardData. The new lines do the same through SetScore and then return, so the rows are still left alone in that case.

On the other path the order matters and I keep it. The ready flag drops and leaderboardData is cleared before the sign-in check. A signed-in user then gets the friends scope and the reload; otherwise the caller's numbers go into currentPlayer before GetScoreFromLeaderboardCompleted(true) is called. The completion probably reads the rank and value from currentPlayer later, so SetScore has to stay ahead of it. The signed-in branch still does not write rnk or sc anywhere.

In OnLeaderboardUsersLoaded the avatar rule becomes a conditional expression with the same comparison. A width of 76 gives null and a width of 77 keeps the image, both before and after. A profile whose image is null still throws at the width check, before its row is added; that is a separate question, and I do not want to slip a behaviour change into a simplification.

One small difference exists if something throws halfway. Today, if localUserScore were null after a load reported as successful, avatar, id and name would already be written when the exception arrives. With Set, all arguments are evaluated before the first assignment, so currentPlayer keeps its previous contents in full. In both versions the exception escapes and localUserDataLoaded is not raised by that call, so a caller waiting on the flag sees the same thing.

A test should pin down UserData directly, since it needs no service: Set fills all five fields, SetScore changes rank and value while leaving avatar, id and name, and GetStats for "Ann", 150 and 7 gives "Ann 150 7". Beyond that, the useful checks are that GetCurrentUserData returns rank 1, value 0, an empty name and a null avatar with the id kept. A failed load should leave highScoreInt at 0 and localUserDataLoaded true.

@@ -32,6 +32,34 @@
 	public string name;
 	public int rank;
   	public long value;
+
+	/// <summary>
+	/// Fills the whole row; pass the current value of a field to keep it.
+	/// </summary>
+	public void Set(Texture2D avatar, string id, string name, int rank, long value)
+	{
+		this.avatar = avatar;
+		this.id = id;
+		this.name = name;
+		SetScore(rank, value);
+	}
+
+	/// <summary>
+	/// Replaces only the rank and the score; avatar, id and name stay as they are.
+	/// </summary>
+	public void SetScore(int rank, long value)
+	{
+		this.rank = rank;
+		this.value = value;
+	}
+
+	/// <summary>
+	/// Name, score and rank separated by spaces, for the debug log.
+	/// </summary>
+	public string GetStats()
+	{
+		return name + " " + value + " " + rank;
+	}
 }
 
 public class GameCenter : MonoBehaviour {
@@ -178,35 +206,21 @@
 		{
 			Debug.Log("GameCenter: DidLoadLeaderboard ");
 			// The cast relies on Activate having made Play Games the active Social platform.
-			currentPlayer.avatar = ((GooglePlayGames.PlayGamesLocalUser)Social.localUser).image;
-			currentPlayer.id = ((GooglePlayGames.PlayGamesLocalUser)Social.localUser).id;
-			currentPlayer.name = ((GooglePlayGames.PlayGamesLocalUser)Social.localUser).userName;
-			currentPlayer.rank = m_Leaderboard.localUserScore.rank;
-			currentPlayer.value = m_Leaderboard.localUserScore.value;
-			highScoreInt = m_Leaderboard.localUserScore.value;
-			string message = string.Empty;
-			message = message + currentPlayer.id +
-				" " + currentPlayer.name +
-				" " + currentPlayer.value +
-				" " + currentPlayer.rank + 
-				" \n";
-			Debug.Log("GameCenter: local player stats: " + message);
-
-			localUserDataLoaded = true;
+			GooglePlayGames.PlayGamesLocalUser localUser = (GooglePlayGames.PlayGamesLocalUser)Social.localUser;
+			IScore localScore = m_Leaderboard.localUserScore;
+			currentPlayer.Set(localUser.image, localUser.id, localUser.userName, localScore.rank, localScore.value);
+			Debug.Log("GameCenter: local player stats: " + currentPlayer.id + " " + currentPlayer.GetStats() + " \n");
 		}
 		else{
 			// The player's fields are zeroed so later reads and high-score comparisons start from
 			// 0.
 			GameCenterFiled = true;
-			currentPlayer.avatar = null;
-			currentPlayer.id = string.Empty;
-			currentPlayer.name = string.Empty;
-			currentPlayer.rank = 0;
-			currentPlayer.value = 0;
-			highScoreInt = 0;
-			localUserDataLoaded = true;
+			currentPlayer.Set(null, string.Empty, string.Empty, 0, 0);
 			Debug.Log("GameCenter: Cant DidLoadLeaderboard");
 		}
+
+		highScoreInt = currentPlayer.value;
+		localUserDataLoaded = true;
 	}
 
 	public void ShowLeaderBoard()
@@ -256,32 +270,29 @@
 	{
 		if(GameCenterFiled)
 		{
-			currentPlayer.rank = rnk;
-			currentPlayer.value = sc;
+			currentPlayer.SetScore(rnk, sc);
 			leaderboardLoaded = true;
-		}
-		else 
-		{	
-				// The ready flag and the rows are cleared before the reload, so pollers see false
-				// until new rows arrive.
-				leaderboardLoaded = false;
-				leaderboardData.Clear();
-			if(Social.localUser.authenticated)
-			{
-				Debug.Log ("Google: GetScoreFromLeaderboard started");
-				// The leaderboard is switched to friends scope before the scores are reloaded.
-				m_Leaderboard.userScope = UserScope.FriendsOnly;
-				m_Leaderboard.LoadScores(GetScoreFromLeaderboardCompleted);
-			}
-			else{
-				currentPlayer.rank = rnk;
-				currentPlayer.value = sc;
-				// Without a sign-in, the completion runs directly with the caller's rank and score
-				// in currentPlayer.
-				GetScoreFromLeaderboardCompleted(true);
-			}
-
-			}
+			return;
+		}
+
+		// The ready flag and the rows are cleared before the reload, so pollers see false
+		// until new rows arrive.
+		leaderboardLoaded = false;
+		leaderboardData.Clear();
+		if(Social.localUser.authenticated)
+		{
+			Debug.Log ("Google: GetScoreFromLeaderboard started");
+			// The leaderboard is switched to friends scope before the scores are reloaded.
+			m_Leaderboard.userScope = UserScope.FriendsOnly;
+			m_Leaderboard.LoadScores(GetScoreFromLeaderboardCompleted);
+		}
+		else
+		{
+			// Without a sign-in, the completion runs directly with the caller's rank and score
+			// in currentPlayer.
+			currentPlayer.SetScore(rnk, sc);
+			GetScoreFromLeaderboardCompleted(true);
+		}
 	}
 
 	void GetScoreFromLeaderboardCompleted(bool success)
@@ -367,15 +378,10 @@
 				
 				if(null!=user)
 				{
+				// Avatars no wider than 76 pixels are dropped and shown empty.
+				Texture2D avatar = user.image.width>76 ? user.image : null;
 				UserData ud = new UserData();
-				// Avatars no wider than 76 pixels are dropped and shown empty.
-				if(user.image.width>76)
-				ud.avatar = user.image;
-				else ud.avatar =null;
-				ud.id = user.id;
-				ud.name = user.userName;
-				ud.rank = score.rank;
-				ud.value = score.value;
+				ud.Set(avatar, user.id, user.userName, score.rank, score.value);
 				// Rows are appended without clearing, and scores whose user is not found are
 				// skipped.
 				leaderboardData.Add(ud);
@@ -463,22 +469,13 @@
 	public UserData GetCurrentUserData()
 	{
 
-		currentPlayer.avatar = null;
-		currentPlayer.rank = 1;
-		currentPlayer.value = 0;
-		currentPlayer.name = string.Empty;
+		currentPlayer.Set(null, currentPlayer.id, string.Empty, 1, 0);
 		return currentPlayer;
 	}
 
 	private void DebugCurrentUser()
 	{
-		string message = string.Empty;
-		message = message +
-			 currentPlayer.name +
-			" " + currentPlayer.value +
-				" " + currentPlayer.rank + 
-			" highScoreInt " + highScoreInt + " \n";
-		Debug.Log(message);
+		Debug.Log(currentPlayer.GetStats() + " highScoreInt " + highScoreInt + " \n");
 	}
 
 }
